The summary of `ExportedFormInfo` says it exports capture forms into an XML file, yet the class only hands out the XML as a string. Every client has to write the file itself, and a plain text write can produce a file whose XML declaration names the wrong encoding. Let an instance save its forms XML to a file or stream as valid UTF-8, and be filled again from one. Saving with no XML should fail clearly, and unusable XML must not damage an existing file. After loading, no forms or processes from an earlier export may remain.

The class summary promises a way to export capture forms into an XML file, but what the class offers for this is `FormInfoXml`, an ordinary string property that travels as the `Xml` data member. The step from that string to a file on disk is left to each client. I want the class to keep the promise its own summary makes, in both directions, because a file that has been exported is only useful if it can later be put back into an instance.

The step looks trivial, but it has a trap. A .NET string has no byte encoding, while an XML declaration inside the string can name one. XML that is produced through a `StringWriter` usually declares utf-16. I do not know that the service does this, but the property accepts any string, so the declaration cannot be trusted to match whatever bytes a client writes.

Take `FormInfoXml` equal to `<?xml version="1.0" encoding="utf-16"?><Forms name="é"/>`. Today a client probably passes it to `File.WriteAllText`, which writes UTF-8 bytes by default. The file then claims utf-16 over UTF-8 content, and a strict XML parser rejects it. With the new `SaveToStream`, the string is parsed, the declaration is set to utf-8, and the document is saved with that encoding. The file starts with `<?xml version="1.0" encoding="utf-8"?>`, after a byte order mark, and the é survives.

There is another way to make the two agree: keep the declared encoding and write the bytes in it, which `XmlDocument.Save` does by itself. I prefer to force UTF-8. If the string declares iso-8859-1 but contains a character outside that set, honouring the declaration would lose the character, whereas UTF-8 can hold anything the string holds. It also gives clients one simple rule about the files. When the string has no declaration, `FirstChild` is not an `XmlDeclaration`, nothing is adjusted, and `Save` falls back to UTF-8, which is also what XML assumes when no encoding is declared.

I use `XmlDocument` rather than editing the declaration with string operations. Parsing handles quoting and spacing variants of the declaration, and it proves that the content is well-formed before anything is written. `PreserveWhitespace` is true so that the whitespace in the exported XML is neither dropped nor re-indented. `XmlResolver` is null so that saving or loading does not go off to fetch an external DTD. The text can still change in ways that mean nothing in XML: `<Forms/>` comes out as `<Forms />`.

`FormInfoXml` is not a required data member, so an instance can easily have no XML at all. Handing null or an empty string to the parser would give an exception about the parser's input, which says little about the real cause. `SaveToStream` therefore throws an `InvalidOperationException` saying that there is no exported forms xml to save. Text that is present but malformed still surfaces as the parser's `XmlException`, because its line and position are the most useful information. The string is probably always a complete document with one root element; a fragment with several roots would be refused in the same way.

Saving to a path needs some care about order. Opening the target with a create mode and then parsing would truncate a good file before discovering that the new XML is broken. `SaveToFile` therefore calls `SaveToStream` on a `MemoryStream` and calls `File.WriteAllBytes` only once that has succeeded. With an existing file and `FormInfoXml` equal to `<Forms>`, the parse fails and the old file stays untouched. This does not protect against a disk that fills up during the final write. I accept that, since a temporary file and a rename would bring their own questions about permissions and leftovers. The cost is two extra copies of the export in memory, the buffer and the array taken from it, next to a string that is already there in full.

For loading, `XmlDocument.Load` on a stream works out the encoding from the byte order mark and the declaration, so files written by other tools in utf-16 are read correctly too. `FormInfoXml` then receives `OuterXml`, which includes the declaration. That declaration keeps the encoding the file had, which does no harm inside a string, and the next save sets it to utf-8 anyway.

The less obvious question is what loading does to `ExportedForms` and `ExportedProcesses`. The file carries only the XML. Suppose an instance holds two entries in `ExportedForms` from one export and then loads a file from another. If only `FormInfoXml` changed, the instance would pair the new XML with two unrelated forms, and those would go along in any later conversion or message. So `LoadFromStream` gives `ExportedForms` a new empty collection and sets `ExportedProcesses` to null, which is the state the constructor leaves them in. All three assignments come after the parse, so a broken file leaves the instance exactly as it was.

I considered a static factory that returns a fresh instance, which would avoid the question of leftovers altogether. However, `ExportedFormInfo2` derives from this class, and a static method here could only produce the base type. Instance methods work for both. I make the two stream methods virtual and let the file methods go through them, so a subclass can extend both routes by overriding one method for each direction. Whether `ExportedFormInfo2` holds state of its own that should be reset on load still has to be checked.

The stream methods neither close nor rewind the stream they are given, because the caller owns it. That lets a client write into a response or an archive entry. `LoadFromFile` opens its own stream and disposes of it. Both stream methods check their argument with `ArgumentValidator.ValidateForNotNull`, while the file methods leave a bad path to the framework, which already reports null, invalid and missing paths distinctly.

Nothing in the data contract moves. The new members are methods, so the serializer ignores them, and the names, order and required flags of the three data members stay as they are. The documentation does need to follow. The class summary should name the methods and the encoding, `FormInfoXml` should say that it is the content of the file, and the two collections should say that they are not stored there and are reset by loading. The constructor comment is a good place to mention that loading returns both collections to the same state.

Tests should pin down the encoding first: save a string that declares utf-16 and contains a non-ASCII character, load it with a plain `XmlDocument`, and compare the text. A second test saves without a declaration. Others should check that null and empty XML raise `InvalidOperationException`, that malformed XML leaves an existing file byte for byte the same, and that a passed stream is still open afterwards. For loading, I want one test where a filled instance ends with an empty `ExportedForms` and a null `ExportedProcesses`, and one where a malformed file changes none of the three properties.

@@ -3,11 +3,18 @@
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using Agility.Sdk.Model.Processes;
-    using System.Runtime.Serialization;    
+    using System;
+    using System.IO;
+    using System.Runtime.Serialization;
+    using System.Xml;
 
     /// <summary>
     /// Provides a ways to export the capture forms into XML file.
     /// </summary>
+    /// <remarks>
+    /// SaveToFile and SaveToStream write the exported forms xml as UTF-8. LoadFromFile and
+    /// LoadFromStream read it back.
+    /// </remarks>
     [DataContract(Name = "ExportedFormInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ExportedFormInfo : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.ExportedFormInfo>
     {
@@ -21,7 +28,7 @@
             // Both conversion methods use ExportedForms directly, so it is created here.
             // DataContractSerializer does not run this constructor, so a deserialized instance has
             // ExportedForms only when the message carries it. ExportedProcesses has no default and
-            // stays null.
+            // stays null. LoadFromStream puts both collections back into this state.
             this.ExportedForms = new ExportedFormCollection();
         }
         #endregion
@@ -57,6 +64,7 @@
         /// Gets or sets the exported forms xml.
         /// </summary>
         /// <value>The export Xml.</value>
+        /// <remarks>This is the content of the file that the save and load methods work with.</remarks>
         [DataMember(Name = "Xml", Order = 1, IsRequired = false)]
         public string FormInfoXml { get; set; }
 
@@ -64,6 +72,7 @@
         /// Gets or sets the exported forms collection.
         /// </summary>
         /// <value>The Exported Forms collection.</value>
+        /// <remarks>Not stored in the xml file. Loading a file leaves this collection empty.</remarks>
         [DataMember(Name = "ExportedForms", Order = 2, IsRequired = false)]
         public ExportedFormCollection ExportedForms { get; set; }
 
@@ -73,8 +82,82 @@
         /// <value>
         /// The exported processes.
         /// </value>
+        /// <remarks>Not stored in the xml file. Loading a file sets this property to null.</remarks>
         [DataMember(Name = "ExportedProcesses", Order = 3, IsRequired = false)]
         public ExportedProcessCollection ExportedProcesses { get; set; }
+
+        #endregion
+
+        #region Xml file export and import
+
+        /// <summary>
+        /// Writes the exported forms xml to a file as UTF-8. An existing file is replaced.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        public void SaveToFile(string path)
+        {
+            // Written to memory first, so that xml which cannot be saved leaves an existing file
+            // untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.SaveToStream(buffer);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the exported forms xml to a stream as UTF-8. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        public virtual void SaveToStream(Stream stream)
+        {
+            ArgumentValidator.ValidateForNotNull("stream", stream);
+            if (string.IsNullOrEmpty(this.FormInfoXml))
+            {
+                throw new InvalidOperationException("There is no exported forms xml to save.");
+            }
+
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            document.LoadXml(this.FormInfoXml);
+
+            // The string may declare any encoding, so the declaration is matched to the bytes.
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                declaration.Encoding = "utf-8";
+            }
+
+            document.Save(stream);
+        }
+
+        /// <summary>
+        /// Fills the current instance from an xml file, as <see cref="LoadFromStream"/> does.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        public void LoadFromFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                this.LoadFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exported forms xml from a stream and resets the exported forms and processes,
+        /// which the xml file does not store. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        public virtual void LoadFromStream(Stream stream)
+        {
+            ArgumentValidator.ValidateForNotNull("stream", stream);
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            document.Load(stream);
+
+            // Assigned only after the xml is read, so a broken file changes nothing.
+            this.FormInfoXml = document.OuterXml;
+            this.ExportedForms = new ExportedFormCollection();
+            this.ExportedProcesses = null;
+        }
 
         #endregion
 
